Refresh only ever looks after one ripple. Put it on a panel that holds several buttons, and when the panel loads or changes size the first ripple in its visual tree has its clip re-read while the others can keep a stale one. Today the only way round this is to flag every button separately.

Add an opt-in attached flag, AllRipples, off by default, that makes Refresh cover every ripple under the element. Switching it on for an element that is already loaded and has Refresh set should take effect straight away. Elements that use Refresh alone must behave as they do now.

UpdateClip takes the element, asks FindRipple for a single Ripple, returns if there is none, and otherwise fetches the BindingExpression on that Ripple's Clip so its target can be updated. The summary on FindRipple says it searches depth-first in child order and returns the first Ripple reached. For a button with one ripple in its template that is exactly right. For anything that holds more than one ripple, everything after the first is silently ignored.

The need shows up on containers. Refresh accepts any FrameworkElement, so nothing stops someone from setting it on a panel, and that is a natural thing to want when a row of buttons stretches together. Take a StackPanel with three buttons, each with one bound ripple, whose width goes from 300 to 400. Under the present lines Button_SizeChanged calls Refresh, UpdateClip gets the first button's ripple and only that clip is read again. The second and third keep the geometry from their last read unless their own bindings happen to be notified, which for a clip worked out from sizes is probably not the case.

The first decision is whether to make refreshing everything the default. I do not want that. An element with Refresh today may contain a nested control whose ripple is deliberately left alone, and re-reading a binding runs its converter, which is a visible difference. A separate flag with a default of false leaves existing markup on the FindRipple path, with the same single ripple and the same null check. Changing Refresh from a bool to an enum would express the choice in one property, but it would break GetRefresh and SetRefresh for anything that calls them, so a second attached bool is the compatible route.

The name has to make sense in markup, next to Refresh. AllRipples reads as a widening of the first flag, and I want it to do nothing by itself: it subscribes to no events, and its documentation says it has no effect unless Refresh is true too. That keeps the event wiring in one place, so there is no second set of handlers to keep in step.

For the walk itself I add CollectRipples beside FindRipple instead of bending FindRipple to serve both. FindRipple's value is that it stops early; a collecting walk must not stop. CollectRipples follows the same conventions, depth-first in child order and not testing the starting element, so the first entry in its list is the ripple FindRipple would have returned. It also keeps descending after it meets a Ripple, because a Ripple is a content control and its content can hold further ones.

I gather the ripples into a list before touching any binding. Updating a target runs the binding and whatever converter it has, and I would rather not have that happen in the middle of a VisualTreeHelper loop whose child count is re-read on each pass. The list is short-lived and small, so the cost is negligible next to the tree walk. It does need System.Collections.Generic, which becomes one more using line.

The code that fetches the BindingExpression and updates it moves into its own method, UpdateRippleClip, so both paths treat a ripple identically. A Ripple whose Clip is not bound is still left as it is, now per ripple, so an unbound one in the middle of a panel does not prevent the next from being updated. GetBindingExpression also gives null for a MultiBinding, so a clip bound that way is skipped on both paths. That limit exists already and is a separate question.

Timing matters when the flag changes at run time. In markup the properties are normally set before the element loads, in either order, and Loaded then does the work with both values in place. If someone switches AllRipples on later, Loaded has already passed and the size may not change for a long while, so the other ripples would stay stale. OnAllRipplesChanged therefore calls Refresh when the new value is true, the element is loaded and GetRefresh is true. Switching it off needs no action, since clips that have just been read are not wrong.

With the same StackPanel and both flags set, the change to 400 puts three ripples in the list and all three clips are read again. With Refresh alone, GetAllRipples returns false and the first ripple is the only one updated, as today. Because UpdateClip reads the flag each time it runs, the later pass at Loaded priority that the header comment describes uses whatever value the flag has at that moment.

There are limits I accept. The trigger is still the flagged element's own load or size change, so a button that resizes inside a panel of unchanged size does not cause a refresh, nor does a button added without altering the panel's size. Those buttons can still carry Refresh themselves. Having it on both the panel and a child only means that a clip is read twice, which is harmless.

Tests need an STA thread and a shown window. I would pin down that a panel of three bound ripples updates all three with both flags and only the first with Refresh alone, by counting converter calls per ripple. Others worth having are a ripple nested in another ripple's content, an unbound ripple between two bound ones, AllRipples without Refresh doing nothing, and AllRipples switched on after loading. The header comment and the class summary both speak of a single ripple, so they have to mention the wider mode as well.

@@ -1,10 +1,12 @@
 /*
  * An attached Refresh flag that, when true, hooks an element's Loaded and SizeChanged events. On
- * each event it finds the first MaterialDesign Ripple in the element's visual tree and makes the
- * Ripple's Clip binding read its source again. It does this once right away and once more at
+ * each event it finds the first MaterialDesign Ripple in the element's visual tree, or every one
+ * of them when the AllRipples flag is true as well, and makes the Clip binding of each Ripple
+ * found read its source again. It does this once right away and once more at
  * Loaded priority, so a clip worked out from sizes catches up with the layout that follows.
  */
 using MaterialDesignThemes.Wpf;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Re-reads the bound clip of the ripple inside a button whenever the button loads or changes size,
-    /// so the ripple's clip follows the button's current size.
+    /// so the ripple's clip follows the button's current size. With AllRipples set too, it does the
+    /// same for all the ripples inside a panel.
     /// </summary>
     public static class RippleClipAssist
     {
@@ -33,6 +36,24 @@
         }
 
         /// <summary>
+        /// Widens Refresh from the first ripple to every ripple under the element, for panels that
+        /// hold several buttons. It has no effect unless Refresh is true as well.
+        /// </summary>
+        public static readonly DependencyProperty AllRipplesProperty =
+            DependencyProperty.RegisterAttached("AllRipples", typeof(bool), typeof(RippleClipAssist),
+                new PropertyMetadata(false, OnAllRipplesChanged));
+
+        public static bool GetAllRipples(DependencyObject d)
+        {
+            return (bool)d.GetValue(AllRipplesProperty);
+        }
+
+        public static void SetAllRipples(DependencyObject d, bool value)
+        {
+            d.SetValue(AllRipplesProperty, value);
+        }
+
+        /// <summary>
         /// Handlers are removed before any are added, so setting true twice never subscribes twice,
         /// and setting false leaves none. Targets that are not a FrameworkElement are ignored.
         /// </summary>
@@ -48,6 +69,18 @@
 
             button.SizeChanged += Button_SizeChanged;
             button.Loaded += Button_Loaded;
+        }
+
+        /// <summary>
+        /// Turning the flag on for an element that is already loaded refreshes it at once, since its
+        /// Loaded event has passed. Before that, the Loaded handler does the work.
+        /// </summary>
+        private static void OnAllRipplesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FrameworkElement element = d as FrameworkElement;
+            if (element == null || (bool)e.NewValue == false) return;
+
+            if (element.IsLoaded && GetRefresh(element)) Refresh(element);
         }
 
         private static void Button_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -75,13 +108,40 @@
 
         private static void UpdateClip(DependencyObject element)
         {
+            if (GetAllRipples(element))
+            {
+                // The walk is finished before any binding runs, so a converter cannot disturb it.
+                List<Ripple> ripples = new List<Ripple>();
+                CollectRipples(element, ripples);
+                foreach (Ripple found in ripples) UpdateRippleClip(found);
+                return;
+            }
+
             Ripple ripple = FindRipple(element);
-            if (ripple == null) return;
+            if (ripple != null) UpdateRippleClip(ripple);
+        }
 
+        private static void UpdateRippleClip(Ripple ripple)
+        {
             BindingExpression expression = BindingOperations.GetBindingExpression(ripple, UIElement.ClipProperty);
             // UpdateTarget pushes the binding's current source value into Clip. A Ripple whose
             // Clip is not bound is left as it is.
             if (expression != null) expression.UpdateTarget();
+        }
+
+        /// <summary>
+        /// Adds every Ripple below the element to the list, depth-first in child order. It looks
+        /// inside each Ripple too, since its content can hold more. The starting element is not added.
+        /// </summary>
+        private static void CollectRipples(DependencyObject d, List<Ripple> ripples)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(d); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(d, i);
+                Ripple ripple = child as Ripple;
+                if (ripple != null) ripples.Add(ripple);
+                CollectRipples(child, ripples);
+            }
         }
 
         /// <summary>
